When a Word operation fails with a COM error code that its context does not list, the user sees only the raw COM message. That text says nothing about what was being attempted, and listing every possible code for a context is not practical. Let a context also declare one general description without an error code, used when none of its listed codes match. It should accept the same parameters as the others, and the COM message should follow it so the cause is not lost. Contexts without a general description must keep today's messages.

GetMessage filters the context's attributes down to those whose ErrorCode, cast to int, equals the exception's code. If there is one, its Description becomes the message, formatted when parameters were passed. If there is none, message stays null and the method returns e.Message. So a context's wording depends entirely on someone having foreseen the exact code. For any other code, the context and its parameters are silently dropped, although both are at hand.

The cause is in the attribute itself: its only constructor demands an error code, so a context cannot state a description that applies regardless of code. Picking some reserved number such as 0 to mean "any" would fit the present constructor, but it would make a legitimate uint value ambiguous and would read badly at the declaration. A second constructor taking only the description says what is meant, and a read-only IsFallback property records which form was used. The existing two-argument constructor is untouched, so current declarations keep compiling with the same meaning.

I also consider passing a general text as an argument to Execute. The table part of the Word document helper already calls Execute with a lambda, and that method ends in a params array, so an extra string there would be easily mistaken for a format parameter. It would also scatter wording over the call sites, whereas the attributes keep it with the context. The attribute route has another benefit: Description already looks the text up in the resources and falls back to the literal, so a general description is localised in the same way with no further work.

Order of precedence matters. A listed code is more specific than a general description, so it has to win wherever the two stand on the member. I therefore search in two passes: first for an attribute with a matching code, then for one without a code. Within each pass the first attribute wins, which is what First() gives today for listed codes. The selection goes into a small private method, so that GetMessage is left with composing the text.

An attribute declared without a code still has an ErrorCode property, and it holds 0. A COMException can be constructed with an error code of 0, so the first pass explicitly skips fallbacks. Otherwise a fallback placed ahead of an attribute that really lists 0 would be taken in its stead. The cast from uint to int stays as it is, together with the comment explaining that 0x80000000 becomes -2147483648.

A general description tells the user what was attempted but not what went wrong, so on its own it would be a step back from the COM text shown now. I append e.Message after a space for fallbacks only; messages for listed codes stay exactly as written. The joining must come after string.Format, because a COM message is arbitrary text and a stray brace in it would make the formatting throw. Parameters are still applied only when some were passed, for both kinds of attribute.

Take a context that lists 0x80000000 with the text "Table {0} not found", called with the parameter 3, and suppose the resources hold no entry for that text. An exception with code -2147483648 gives "Table 3 not found" under the present lines and under the new ones. An exception with code -2147467259 and the message "Unspecified error" gives just "Unspecified error" today, and still does as long as the context declares nothing general. Once the context also carries "Could not read table {0}." without a code, the same exception yields "Could not read table 3. Unspecified error".

No existing context can have such a description yet, since the constructor for it does not exist, so no message changes until a context opts in. The members of WordContext are where that happens, and choosing which of them deserve a general text is a separate matter of wording. The attribute allows multiple instances, so nothing prevents two general descriptions on one member; the first found is used, and I do not think that merits a check. The comment at the top describes the selection rule and would become false, so it has to mention the new step.

Tests should pin down four things: a listed code beats a general description even when the latter is declared first; an unlisted code with a general description gives the formatted text followed by the COM message; an unlisted code without one gives the COM message alone; and a COM message containing braces passes through intact when parameters are supplied. A case with error code 0 would guard the skip in the first pass.

@@ -1,8 +1,9 @@
 /*
  * Runs a delegate and turns any COMException it throws into a WordException. The message comes
  * from the ContextAttribute on the given WordContext member whose error code equals the
- * exception's, formatted with the extra parameters, or from the COM message when no attribute
- * matches.
+ * exception's, formatted with the extra parameters. When no code matches, an attribute declared
+ * without a code supplies a general message, which is followed by the COM message. When there is
+ * no such attribute either, the COM message is used alone.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -15,9 +16,19 @@
 {
     internal uint ErrorCode { get; }
 
+    // True when the attribute was declared without an error code; ErrorCode is then meaningless.
+    internal bool IsFallback { get; }
+
     public ContextAttribute(uint error, string description) : base(description)
     {
         ErrorCode = error;
+    }
+
+    // Describes the context in general, for errors whose code no other attribute of the same
+    // member lists.
+    public ContextAttribute(string description) : base(description)
+    {
+        IsFallback = true;
     }
 
     public override string Description =>
@@ -51,6 +62,16 @@
         }
     }
 
+    // Returns the first attribute that lists the error code, otherwise the first one declared
+    // without a code, or null when the context has neither.
+    private static ContextAttribute FindAttribute(ContextAttribute[] contextAttributes, int errorCode)
+    {
+        // The unsigned code is cast to int so it can be compared with the signed COM ErrorCode;
+        // for example, 0x80000000 becomes -2147483648.
+        return contextAttributes.FirstOrDefault(attr => !attr.IsFallback && (int)attr.ErrorCode == errorCode)
+               ?? contextAttributes.FirstOrDefault(attr => attr.IsFallback);
+    }
+
     internal static string GetMessage(COMException e, WordContext context, params object[] contextParams)
     {
         // The context must be a named member: for an undefined value, ToString yields a number,
@@ -59,19 +80,17 @@
             (ContextAttribute[])context.GetType().GetField(context.ToString())!.GetCustomAttributes(
                 typeof(ContextAttribute), false);
 
-        string message = null;
-        // The unsigned code is cast to int so it can be compared with the signed COM ErrorCode;
-        // for example, 0x80000000 becomes -2147483648.
-        var errors = contextAttributes.Where(attr => (int)attr.ErrorCode == e.ErrorCode);
-        if (errors.Any())
-        {
-            message = errors.First().Description;
-            // The first matching attribute wins, and placeholders are filled only when parameters
-            // were passed.
-            if (contextParams.Length > 0)
-                message = string.Format(message, contextParams);
-        }
+        var attribute = FindAttribute(contextAttributes, e.ErrorCode);
+        if (attribute == null)
+            return e.Message;
 
-        return message ?? e.Message;
+        string message = attribute.Description;
+        // Placeholders are filled only when parameters were passed.
+        if (contextParams.Length > 0)
+            message = string.Format(message, contextParams);
+
+        // A general message does not tell what went wrong, so the COM message follows it. It is
+        // joined after formatting because its text may contain braces.
+        return attribute.IsFallback ? $"{message} {e.Message}" : message;
     }
 }
